The offline inventory handler decides which route a request belongs to in two separate lists that have to be kept in step by hand. The first says whether the URL is handled at all, the second picks the operation, and the second treats anything it does not recognise as a move to the character. A route added to only one of them is either never answered or run as the wrong operation. Each inventory route should be stated once, with its operation beside it. Every existing request must keep getting the answer it gets today, including the refusal when no character is found.

Do compares the URL with the inventory routes twice. The first pass joins eight matchUrl calls into the handled flag and only asks whether the URL is ours. The character lookup follows, and then an if/else chain asks seven of the same eight questions again to choose between Equip, Unequip, Sell, SellList, AddSlot, SetSlots and Move. The eighth route, moveToCharacter, is never named in that chain: it is whatever reaches the final else.

That makes the two lists depend on each other silently. If someone adds a branch to the chain but not to the flag, Do returns false before the branch is ever reached. If someone adds a path to the flag but not to the chain, the request lands in the final else and is run as Move with toAccount false, which is a state-changing operation nobody asked for. Nothing in the compiler catches either slip.

The reason for two passes is the order of the answers. A URL outside the routes must return false without a refusal, while a URL that matches a route but names no character is refused with Unknown and still returns true. So the match has to be known before the lookup, and the operation can only run after it. I want to keep that order and still match once, which means the match has to yield something that can be run later.

So I let the chain return the operation instead of running it. A new private method, FindRoute, holds the chain, and each branch returns a lambda that takes the character and calls the same private method with the same arguments. A small private delegate, Route, gives that lambda a type, in the same manner as the existing MatchUrl delegate. Do asks FindRoute once, returns false on null, resolves the character and its inventory list, and then invokes the result. The last branch now names moveToCharacter explicitly, and falling off the end gives null, so an unknown URL can no longer become a move.

I considered an array of route names that the first pass loops over, with the chain then comparing names. It shortens the first block, but every name would still stand in both the array and the chain, and the final else would still swallow a forgotten one. A dictionary from path to handler would also state each route once, but the operations take different arguments, so each would need an adapter, and the lookup would still have to go through matchUrl one entry at a time. Keeping the chain is the smaller step.

Take a URL that matches only the moveToCharacter path. Today the flag makes eight comparisons and the chain seven more before the else is reached, fifteen in all, and Move runs with false. With FindRoute it takes eight comparisons and Move runs with the same false. For the equip path the count goes from two to one. A URL containing /inventory/ that matches none of the paths costs eight comparisons and returns false both before and after.

The details to watch are timing and order. The reads from hashTbl, with their ToId and Convert.ToInt32 conversions, sit inside the lambdas, so a malformed parameter still fails only after the character check and not during matching. The comparisons keep their sequence, with sell ahead of sellList, so the first match wins exactly as it does now. matchUrl is called fewer times, which is harmless as long as it is a plain comparison; it probably is, given its signature, but that is worth confirming. The signature of Do stays as it is, and MockNetworkConnector uses its result as a condition in an else-if chain, so the true and false results have to stay exactly the same.

A test should send one request per route and check that the matching operation answers, with moveToAccount and moveToCharacter told apart by the direction of the move. It should also pin that a matched route without a character gives one Unknown refusal and true, and that an unrecognised path containing /inventory/ gives false with neither callback invoked. Those two cases are the ones a careless merging of the passes would break.

@@ -28,6 +28,11 @@
 		public delegate bool MatchUrl(string url, string path);
 
 		/// <summary>
+		/// The operation of a matched route, run once the character of the URL is known.
+		/// </summary>
+		private delegate void Route(CharacterModel character);
+
+		/// <summary>
 		/// These are sent as the error number with each refusal below.
 		/// </summary>
 		public const int Unknown = 10000;
@@ -48,15 +53,8 @@
 			{
 				return false;
 			}
-			bool handled = matchUrl(url, "account/{0}/character/{1}/inventory/equip")
-				|| matchUrl(url, "account/{0}/character/{1}/inventory/unequip")
-				|| matchUrl(url, "account/{0}/character/{1}/inventory/sell")
-				|| matchUrl(url, "account/{0}/character/{1}/inventory/sellList")
-				|| matchUrl(url, "account/{0}/character/{1}/inventory/addslot")
-				|| matchUrl(url, "account/{0}/character/{1}/inventory/setSlots")
-				|| matchUrl(url, "account/{0}/character/{1}/inventory/moveToAccount")
-				|| matchUrl(url, "account/{0}/character/{1}/inventory/moveToCharacter");
-			if (!handled)
+			Route route = FindRoute(url, hashTbl, onResponse, onError, matchUrl);
+			if (route == null)
 			{
 				return false;
 			}
@@ -73,39 +71,49 @@
 				character.inventory = new List<InventoryModel>();
 			}
 
+			route(character);
+			return true;
+		}
+
+		/// <summary>
+		/// The operation the URL asks for, or null when it is none of the inventory routes. The
+		/// request parameters are read only when the operation runs.
+		/// </summary>
+		private static Route FindRoute(string url, Hashtable hashTbl, NetworkManager.OnResponse onResponse, NetworkManager.OnError onError, MatchUrl matchUrl)
+		{
 			if (matchUrl(url, "account/{0}/character/{1}/inventory/equip"))
 			{
-				Equip(character, MockItemNetworkHandler.ToId(hashTbl["ItemId"]), Convert.ToInt32(hashTbl["EquipPart"]), onResponse, onError);
+				return character => Equip(character, MockItemNetworkHandler.ToId(hashTbl["ItemId"]), Convert.ToInt32(hashTbl["EquipPart"]), onResponse, onError);
 			}
 			else if (matchUrl(url, "account/{0}/character/{1}/inventory/unequip"))
 			{
-				Unequip(character, MockItemNetworkHandler.ToId(hashTbl["ItemId"]), Convert.ToInt32(hashTbl["EquipPart"]), onResponse, onError);
+				return character => Unequip(character, MockItemNetworkHandler.ToId(hashTbl["ItemId"]), Convert.ToInt32(hashTbl["EquipPart"]), onResponse, onError);
 			}
 			else if (matchUrl(url, "account/{0}/character/{1}/inventory/sell"))
 			{
-				Sell(character, MockItemNetworkHandler.ToId(hashTbl["ItemId"]), Convert.ToInt32(hashTbl["Count"]), onResponse, onError);
+				return character => Sell(character, MockItemNetworkHandler.ToId(hashTbl["ItemId"]), Convert.ToInt32(hashTbl["Count"]), onResponse, onError);
 			}
 			else if (matchUrl(url, "account/{0}/character/{1}/inventory/sellList"))
 			{
-				SellList(character, MockItemNetworkHandler.ToIdList(hashTbl["ItemIdList"]), onResponse, onError);
+				return character => SellList(character, MockItemNetworkHandler.ToIdList(hashTbl["ItemIdList"]), onResponse, onError);
 			}
 			else if (matchUrl(url, "account/{0}/character/{1}/inventory/addslot"))
 			{
-				AddSlot(character, onResponse, onError);
+				return character => AddSlot(character, onResponse, onError);
 			}
 			else if (matchUrl(url, "account/{0}/character/{1}/inventory/setSlots"))
 			{
-				SetSlots(character, hashTbl["Slots"] as IEnumerable, onResponse, onError);
+				return character => SetSlots(character, hashTbl["Slots"] as IEnumerable, onResponse, onError);
 			}
 			else if (matchUrl(url, "account/{0}/character/{1}/inventory/moveToAccount"))
 			{
-				Move(character, MockItemNetworkHandler.ToId(hashTbl["ItemId"]), Convert.ToInt32(hashTbl["ItemCount"]), true, onResponse, onError);
-			}
-			else
-			{
-				Move(character, MockItemNetworkHandler.ToId(hashTbl["ItemId"]), Convert.ToInt32(hashTbl["ItemCount"]), false, onResponse, onError);
-			}
-			return true;
+				return character => Move(character, MockItemNetworkHandler.ToId(hashTbl["ItemId"]), Convert.ToInt32(hashTbl["ItemCount"]), true, onResponse, onError);
+			}
+			else if (matchUrl(url, "account/{0}/character/{1}/inventory/moveToCharacter"))
+			{
+				return character => Move(character, MockItemNetworkHandler.ToId(hashTbl["ItemId"]), Convert.ToInt32(hashTbl["ItemCount"]), false, onResponse, onError);
+			}
+			return null;
 		}
 
 		private static InventoryModel Find(CharacterModel character, long id)
